The manual transistor pulverizacao handler is registered as a singleton, but nothing stops two change-command requests from running at the same time. When two changes overlap, their ComandoControladorAlterado events can go out in a different order from the one in which the controller applied the commands. A subscriber can then treat an older command as the current one. Changes handled by this handler should be applied one at a time, and each change should publish its event before the next one reaches the controller. That way the event stream always matches what the controller holds.

Today Handle builds the device identity and converts request.Comando through AdaptadorControladorPulverizacao.CriarModelo. It awaits servicoControlador.AlterarComando and, only when the result equals AlteracaoRealizada.Corretamente, publishes ComandoControladorAlterado carrying the original message command. Each request runs this sequence independently. The handler is created with CreateSingleton, so one instance serves every request, and nothing in it orders concurrent calls.

The gap is the space between the service call and the event. Take request A, which sets command X on device D, and request B, which sets command Y on the same device, arriving together. Under the present lines both can be inside AlterarComando at once. If the service applies X and then Y, the controller ends up holding Y. But the continuations after the await can resume in either order. If B's resumes first, the publisher sees the Y event and then the X event. A read model or UI that keeps the last event believes D holds X, while the controller holds Y. Under the new lines B waits before reaching the service until A has applied X, published its event and released. Events therefore leave as X then Y, matching the order the controller saw.

The fix is to make "apply and announce" one step per change. I am adding a SemaphoreSlim(1, 1) field. Handle waits on it before calling the service and releases it in a finally block. The service call, the Corretamente check, the publication and the mapping to AvisosControlador all happen while the gate is held. The release in finally means an exception from AlterarComando or from the publisher still frees the gate. Without that, every later change would hang.

I considered gating per device instead, with a dictionary keyed by request.IdentidadeDispositivo or by the IdentidadeDispositivoControlando built here. I am not choosing that for two reasons. I do not know that those identity types compare by value, and the dictionary would grow with every device ever seen. Manual command changes are infrequent, so serializing all of them through this one handler costs little throughput. The gate only covers this controller type, because each handler has its own instance, so other pulverizacao handlers are unaffected. I also avoided reusing the NoSync helper on the wait. I only know it works on the Task<T> that the service returns, so the wait uses the standard ConfigureAwait(false) instead.

The conversion through CriarModelo moves ahead of the wait into a local variable. It is pure mapping of the request, so it does not need the gate. Doing it first means a malformed command fails without ever holding the gate, and the time spent holding it stays as short as possible. The identity construction stays where it is, and the existing comment about the identity going to both the service and the event remains true.

One behaviour changes for callers, and only when the token is cancelled. The wait takes the cancellationToken. A request cancelled while queued behind another therefore ends with an OperationCanceledException from the wait. It never reaches the service and publishes nothing. Before, the same token only reached the service, which decides on its own how to react. Uncontended requests whose token is not already cancelled see no difference. Results, the Corretamente check and the warnings returned by AdaptadorControlador.CriarAvisosControlador are unchanged, and the event still carries request.Comando.

The gate relies on the handler being a single instance. With CreateSingleton that holds. If the registration ever becomes transient, each request would get its own semaphore and the ordering would silently disappear. The field's summary says this explicitly so the dependency is visible. The file header also needs a sentence about changes being applied one at a time, because it currently describes each request as a self-contained sequence.

Edge cases I am checking. A result other than Corretamente still publishes nothing and still releases the gate, because publication sits inside the try. If the publisher throws, the finally releases before the exception propagates. ret is declared inside the try with var, as today, because its exact type only matters to object.Equals and CriarAvisosControlador. The return sits inside the try, so nothing depends on that type outside.

A test should use a fake ServicoControlador whose first AlterarComando call blocks on a TaskCompletionSource. It starts two Handle calls and asserts that the second call has not reached the service while the first is blocked. After completing the first, it asserts that both events are published in request order. A second test should make the fake throw on the first call and check that the second call still proceeds. A third should cancel a queued request and check that the service is called only once.

@@ -6,7 +6,9 @@
  * sensor, alarm, indicator, application and command types, to apply it. Only a result equal to
  * AlteracaoRealizada.Corretamente leads to a ComandoControladorAlterado event. That event holds
  * the original request command, not the converted model. The result is always mapped to warnings
- * for the caller.
+ * for the caller. Changes are applied one at a time: a later request waits until the previous one
+ * has been applied and, when successful, its event published, so events leave in the same order
+ * as the changes reach the controller.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,13 @@
 		/// </summary>
 		private readonly ServicoControlador<MetasSensorPulverizacao, MetasAlarmePulverizacao, MetasIndicadorPulverizacao, ParametroTipoAplicacaoPulverizacao, IndicadoresPulverizacao,SensoresPulverizacao, ComandoPulverizacao> servicoControlador;
 
+		/// <summary>
+		/// The handler is registered as a singleton, so this gate is shared by every request. It
+		/// keeps the service call and the event publication of one change together, so a later
+		/// change can neither reach the controller nor publish its event in between.
+		/// </summary>
+		private readonly SemaphoreSlim alteracaoEmAndamento = new SemaphoreSlim(1, 1);
+
 		public AlterandoComandoPulverizacaoTransistorManual(
 			ServicoControlador<MetasSensorPulverizacao, 
 			MetasAlarmePulverizacao, 
@@ -66,19 +75,30 @@
 			// telling the service which device and controller type to change.
 			var identidadeDispositivoControlando = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControlador));
 
-			var ret = await servicoControlador.AlterarComando(
-				identidadeDispositivoControlando, 
-				AdaptadorControladorPulverizacao.CriarModelo(request.Comando),
-				cancellationToken).NoSync();
+			// The conversion only reads the request, so it happens before waiting and a malformed
+			// command fails without holding the gate.
+			var comando = AdaptadorControladorPulverizacao.CriarModelo(request.Comando);
 
-			// Comparing by value means any result other than Corretamente, such as a rejection,
-			// leaves the event unpublished.
-			if(object.Equals(ret, AlteracaoRealizada.Corretamente)) {
+			// A request cancelled while queued behind another ends here without reaching the service.
+			await alteracaoEmAndamento.WaitAsync(cancellationToken).ConfigureAwait(false);
+			try {
+				var ret = await servicoControlador.AlterarComando(
+					identidadeDispositivoControlando, 
+					comando,
+					cancellationToken).NoSync();
 
-				var evento = new ComandoControladorAlterado<MensagemPulveriza.ComandoPulverizacaoTransistorManual>(identidadeDispositivoControlando, request.Comando);
-				eventPublisher.Publish(evento);
+				// Comparing by value means any result other than Corretamente, such as a rejection,
+				// leaves the event unpublished.
+				if(object.Equals(ret, AlteracaoRealizada.Corretamente)) {
+
+					var evento = new ComandoControladorAlterado<MensagemPulveriza.ComandoPulverizacaoTransistorManual>(identidadeDispositivoControlando, request.Comando);
+					eventPublisher.Publish(evento);
+				}
+				return AdaptadorControlador.CriarAvisosControlador(ret);
 			}
-			return AdaptadorControlador.CriarAvisosControlador(ret);
+			finally {
+				alteracaoEmAndamento.Release();
+			}
 		}
 	}
 }
